Some QTLs vanish from a track, or lose their name, because of where they lie or what LOD they carry. A mark with a zero-height or upside-down rectangle can be skipped at the viewport edge although part of it belongs on screen. A long mark whose middle is scrolled away shows no name. A NaN, infinite or enormous LOD can give a negative thickness, and NaN appears in the label. Every QTL touching the viewport should be drawn and named within it, with thin marks padded evenly around their position. NaN should count as no LOD, and very large LODs as the maximum thickness.

The symptom I care about is a QTL that exists in the data but is not seen on the track. Several small causes lead there, and they all come down to the rectangle and the LOD being trusted in cases where they are degenerate. I want to treat them together, because fixing only one still leaves marks that disappear for no reason a user could guess.

The first cause is the order of work in RenderIfOnScreen. It tests the raw ScreenRect against parentScreenRect and only afterwards normalises it with SafeRectV and pads it to MIN_SIZE. The test therefore judges a different rectangle from the one that gets drawn. Rectangle.IntersectsWith uses strict comparisons on top and bottom, so a rectangle with height zero that sits exactly on the viewport's top edge does not intersect, and one with a negative height is compared with its top and bottom swapped.

Take a viewport running from Y 100 to Y 500 and a mark with Y 100 and height 0, overlapping horizontally. The present test needs 100 to be less than 100 + 0, which is false, so the method returns, although the padded mark would occupy 100 to 103. For a mark with Y 120 and height -40, the test needs 100 to be less than 80 and fails too, although the mark covers 80 to 120 and its lower half is in view.

Zero heights are not exotic. QtlTrack sizes an element from the length of its span and adds one only for base pairs, so on a centimorgan track a QTL whose interval is a single point gets no height at all. Negative heights are probably rarer, but the SafeRectV call shows that the code already expects them, so the viewport test should not be the one step that ignores them.

The simplest cure is to compute the visible rectangle first and test that. An alternative would be to inflate the raw rectangle by a few pixels before the test, but that would let through marks that are really outside and would still get negative heights wrong. Testing exactly what will be drawn needs no tolerance. The cost is one normalisation for elements that turn out to be off screen, which is a few integer operations and no allocation on the heap.

Testing the visible rectangle is not quite enough at the other end. Today the padding only grows downwards: a zero-height mark at Y 500 becomes 500 to 503, which lies entirely below a viewport that ends at 500. A QTL at the very end of a track could still be lost. If the padding is spread around the position instead, the same mark becomes 499 to 502 and one pixel row falls inside. At the top edge, Y 100 becomes 99 to 102, which also intersects.

This centring has a visible effect that I accept on purpose: marks of height 0 or 1 move up by one pixel, and so does their VisibleScreenRect. For height 2 the spare pixel is halved to zero by integer division, and for height 3 there is nothing to spread, so both stay where they are. The even padding also suits inversion better, since a thin mark no longer leans to one side of its true position. Whether the QtlTrack pads thin marks by the same rule in its own drawing still has to be checked; a mismatch there would be at most a pixel.

The padding rule itself is written out twice at the moment, once in VisibleScreenRect and once in RenderIfOnScreen. Changing it in one and forgetting the other would make what is drawn differ from the rectangle the element reports. I therefore put the rule in one private helper, ToVisibleRect, that both go through. Render keeps reading VisibleScreenRect, so it follows automatically.

The second cause concerns the name. Both drawing methods place it at the vertical centre of the whole mark. If a mark runs from 50 to 1050 while the viewport is 100 to 500, the centre is 50 + 500 = 550, and the name is drawn below what the user can see. The mark fills the entire view and carries no name. Centring on the part that is inside the viewport gives 100 + 200 = 300, the middle of the view. When the mark lies fully inside, the overlap is the mark itself, so the formula gives the same centre as before.

I only clip vertically and keep the horizontal position tied to the mark's own X. Intersecting the complete rectangles and using the result for both axes would shift the name sideways for a mark cut off at the left, which helps nobody. A mark that barely touches the viewport now gets a name that is centred near the edge and may be partly cut. Avoiding that would require measuring the text, and a partly cut name is still more than the none it probably gets today. Render receives no viewport, so there I keep the centre of the whole visible rectangle rather than the paint clip, which would make the name jump on partial repaints.

Since the two methods now differ only in the name position, the shared drawing goes into a private RenderMark that takes that position as an argument. The call to RenderQtl keeps its arguments, including the raw screen rectangle. One method used Brushes.Black and the other NAME_BRUSH; as Render's neighbour already draws with the named brush and that field is black, using it for both changes nothing on screen.

The third cause is the thickness. CalculateElementThicknessFromLod casts to int before it applies the cap. For NaN, Math.Max returns NaN, and the cast of NaN or of a value beyond the int range is unspecified in C#; on the usual x86 and x64 desktop runtimes it gives int.MinValue. Adding DEFAULT_THICKNESS yields -2147483645, and Math.Min with 8 keeps that. QtlTrack uses the result as the element's width, so such a mark has a huge negative width and cannot be expected to intersect the viewport. I cap the extra pixels while they are still a double, at MAX_THICKNESS minus DEFAULT_THICKNESS, and cast afterwards. Infinity and 3e9 then both give 8, while 2.7 still gives 5, 9 still gives 8 and a negative LOD still gives 3.

NaN cannot be capped meaningfully, so I treat it as an unknown LOD, exactly like null: it counts as 1 and gives thickness 4. The label should agree with that. FormatQtlLabel currently checks only for null and would print the NaN inside the LOD brackets, so it now uses the same check and falls back to the "QTL:" form. An infinite LOD keeps its value in the label, because it still says something about the data. I prefer this to throwing, since one bad number in a record should not stop a track from being painted.

A test should pin the thickness for null, NaN, both infinities, 3e9, 2.7, 9 and a negative value, and the label for null, NaN and an ordinary LOD. For the geometry it should check VisibleScreenRect at heights 0 to 4 and one negative height, and that RenderIfOnScreen paints zero-height marks on the top and bottom edge but skips one that lies clearly outside. A mark longer than the viewport should have its name at the middle of the view, and one fully inside should have it at its own centre.

@@ -37,6 +37,8 @@
     private const int MARKER_FONT_SIZE = 8;
     private const int NAME_FONT_SIZE = 7; // the size of the Qtl name font
     private const int MIN_DIST_BETWEEN_MARKERS = 12;
+    private const int NAME_OFFSET_X = 6; // the distance between the left side of the QTL and its name
+    private const double UNKNOWN_LOD = 1.0; // the LOD that is assumed when a QTL has no usable one
 
     // Properties
     public QtlMappingModel QtlMapping { get; internal set; }
@@ -164,7 +166,8 @@
     public static string FormatQtlLabel(QtlMappingModel mapping)
     {
       // With a LOD the label carries the value; without one it gains a "QTL:" prefix instead.
-      if (mapping.Qtl.AvgLod != null)
+      // A LOD that is not a number says nothing to the user and counts as no LOD.
+      if (IsKnownLod(mapping.Qtl.AvgLod))
       {
         return $"{mapping.Qtl.QtlName} ({mapping.Qtl.TraitName}) [LOD={mapping.Qtl.AvgLod}]";
       }
@@ -176,17 +179,40 @@
 
     /// <summary>
     /// The visible screen rectangle of the element. If the element is very small
-    /// it is padded to the minimal visible height.
-    /// </summary>
-    public override Rectangle VisibleScreenRect
-    {
-      get
-      {
-        var rect = ScreenRect.SafeRectV();
-        // Intervals of MIN_SIZE pixels or less are drawn MIN_SIZE tall so that they remain visible
-        // and can be hit.
-        return rect.Height <= MIN_SIZE ? new Rectangle(rect.X, rect.Y, rect.Width, MIN_SIZE) : rect;
-      }
+    /// it is padded to the minimal visible height, evenly around its own position.
+    /// </summary>
+    public override Rectangle VisibleScreenRect => ToVisibleRect(ScreenRect);
+
+    /// <summary>
+    /// Converts a raw screen rectangle, which can be upside down or without any height,
+    /// to the rectangle that is visible on the screen.
+    /// </summary>
+    /// <param name="screenRect">The raw screen rectangle of an element.</param>
+    /// <returns>The normalised rectangle with a height of at least MIN_SIZE.</returns>
+    private static Rectangle ToVisibleRect(Rectangle screenRect)
+    {
+      var rect = screenRect.SafeRectV();
+      if (rect.Height > MIN_SIZE) return rect;
+
+      // Intervals of MIN_SIZE pixels or less are drawn MIN_SIZE tall so that they remain visible
+      // and can be hit. The padding is spread over both sides, otherwise an interval without
+      // height at the very end of the track would be padded completely out of the viewport.
+      var padding = MIN_SIZE - rect.Height;
+      return new Rectangle(rect.X, rect.Y - padding / 2, rect.Width, MIN_SIZE);
+    }
+
+    /// <summary>
+    /// Calculates the vertical center of the part of the element that is inside the viewport.
+    /// For an element that is completely inside, this is the center of the element itself.
+    /// </summary>
+    /// <param name="visibRect">The visible rectangle, which must intersect with the viewport.</param>
+    /// <param name="viewport">The screen rectangle of the viewport.</param>
+    /// <returns>The screen position at which the name must be centered.</returns>
+    private static int GetNameCenterY(Rectangle visibRect, Rectangle viewport)
+    {
+      var top = Math.Max(visibRect.Top, viewport.Top);
+      var bottom = Math.Min(visibRect.Bottom, viewport.Bottom);
+      return top + (bottom - top) / 2;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -204,14 +230,26 @@
 
     public override void Render(PaintEventArgs args)
     {
-      var gfx = args.Graphics;
       var scrRect = ScreenRect; // execute this just once; RenderQtl places the marks over it whole
       var visibRect = VisibleScreenRect; // idem as above
+      // There is no viewport here, so the name is centered on the whole element.
+      RenderMark(args.Graphics, scrRect, visibRect, visibRect.Y + visibRect.Height / 2);
+    }
+
+    /// <summary>
+    /// Draws the QTL and, when the names are shown, its name.
+    /// </summary>
+    /// <param name="gfx"></param>
+    /// <param name="scrRect">The raw screen rectangle of the element.</param>
+    /// <param name="visibRect">The visible screen rectangle of the element.</param>
+    /// <param name="nameCenterY">The vertical screen position at which the name is centered.</param>
+    private void RenderMark(Graphics gfx, Rectangle scrRect, Rectangle visibRect, int nameCenterY)
+    {
       SetPenAndBrush();
       GuiGraphicsExtensions.RenderQtl(gfx, scrRect, visibRect, true, IsInverted, QtlMapping, CurrentBrush, PenBorder, IsHighlighted || IsStickyHighlighted, (Parent as QtlTrack)?.IsBp == true);
       if (ShowName)
       {
-        gfx.DrawVerticalStringCentered(QtlMapping.Qtl.QtlName, QTL_NAME_FONT, Brushes.Black, visibRect.X + 6, visibRect.Y + visibRect.Height / 2);
+        gfx.DrawVerticalStringCentered(QtlMapping.Qtl.QtlName, QTL_NAME_FONT, NAME_BRUSH, visibRect.X + NAME_OFFSET_X, nameCenterY);
       }
     }
 
@@ -219,26 +257,20 @@
     /// An override that is called from the ChromosomeTrack to render the track.
     /// The element checks if it is on screen. The tricky part was that when the
     /// element is inverted the location of the pip-lines should be calculated again.
+    /// The name is kept inside the viewport when only a part of the element is on screen.
     /// </summary>
     /// <param name="args"></param>
+    /// <param name="parentScreenRect">The screen rectangle of the viewport.</param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void RenderIfOnScreen(PaintEventArgs args, Rectangle parentScreenRect)
     {
       var scrRect = ScreenRect;
-      // The unnormalised rectangle is used for the viewport test; it is normalised only after the
-      // element is known to be on screen.
-      if (!scrRect.IntersectsWith(parentScreenRect)) return; // not in this viewport
-
-      var safeRect = scrRect.SafeRectV();
-      // determine the visible screen rectangle
-      var visibRect = safeRect.Height <= MIN_SIZE ? new Rectangle(safeRect.X, safeRect.Y, safeRect.Width, MIN_SIZE) : safeRect;
-      var gfx = args.Graphics;
-      SetPenAndBrush();
-      GuiGraphicsExtensions.RenderQtl(gfx, scrRect, visibRect, true, IsInverted, QtlMapping, CurrentBrush, PenBorder, IsHighlighted || IsStickyHighlighted, (Parent as QtlTrack)?.IsBp == true);
-      if (ShowName)
-      {
-        gfx.DrawVerticalStringCentered(QtlMapping.Qtl.QtlName, QTL_NAME_FONT, NAME_BRUSH, visibRect.X + 6, visibRect.Y + visibRect.Height / 2);
-      }
+      // The viewport test needs the rectangle that is really drawn. The raw one can be upside down
+      // or without height and would then be rejected at the edges of the viewport.
+      var visibRect = ToVisibleRect(scrRect);
+      if (!visibRect.IntersectsWith(parentScreenRect)) return; // not in this viewport
+
+      RenderMark(args.Graphics, scrRect, visibRect, GetNameCenterY(visibRect, parentScreenRect));
     }
 
     /// <summary>
@@ -337,14 +369,27 @@
     /// <summary>
     /// Gets the element thickness from the LOD value
     /// </summary>
+    /// <param name="lod">The LOD value; null and NaN both mean that the LOD is unknown.</param>
+    /// <returns>A thickness from DEFAULT_THICKNESS up to and including MAX_THICKNESS.</returns>
+    public static int CalculateElementThicknessFromLod(double? lod)
+    {
+      // An unknown LOD counts as 1 and a negative LOD adds nothing. With the ratio 1.0, a LOD of 2.7
+      // gives 2 extra pixels and thickness 5; a LOD of 9 would give 12, capped at MAX_THICKNESS 8.
+      var usableLod = IsKnownLod(lod) ? lod.Value : UNKNOWN_LOD;
+      // The cap is applied before the cast, because an infinite or very large LOD does not fit in
+      // an int and would end up as a negative thickness.
+      var extraPixels = Math.Min(Math.Max(0d, usableLod * LOD_TO_THICKNESS_RATIO), MAX_THICKNESS - DEFAULT_THICKNESS);
+      return DEFAULT_THICKNESS + (int)extraPixels;
+    }
+
+    /// <summary>
+    /// Tells whether the LOD has a value that can be shown and compared.
+    /// </summary>
     /// <param name="lod"></param>
-    /// <returns></returns>
-    public static int CalculateElementThicknessFromLod(double? lod)
-    {
-      // A null LOD counts as 1 and a negative LOD adds nothing. With the ratio 1.0, a LOD of 2.7
-      // gives 2 extra pixels and thickness 5; a LOD of 9 would give 12, capped at MAX_THICKNESS 8.
-      var extraPixels = (int)Math.Max(0, (lod ?? 1d) * LOD_TO_THICKNESS_RATIO);
-      return Math.Min(DEFAULT_THICKNESS + extraPixels, MAX_THICKNESS);
+    /// <returns>False when the LOD is null or NaN.</returns>
+    private static bool IsKnownLod(double? lod)
+    {
+      return lod.HasValue && !double.IsNaN(lod.Value);
     }
   }
 }
